When the last stack of the item selected in the backpack is used up or sold while the backpack is open, the backpack keeps it as the current item and leaves its details window alone. If the item comes back later, its slot shows as checked though nobody clicked it. Once the pack no longer holds the selected item, the selection should clear and the details should close.

RefreshItems takes the current list from ItemManager and records its signature, but it never compares that list with currentItemID. The field's own comment promises that the clicked slot stays checked when the rows are redrawn, which is right as long as there is still a slot to check. Once the last stack of that item is gone, the id points at nothing in the bags. ItemElement writes currentItemID on a click and compares its own itemID against it, so a stale id is not harmless: it decides how a slot looks as soon as that item returns.

Take currentItemID at 1203 and a fresh list holding only 1101 and 1305. Under the present lines the field is still 1203 after the refresh, and nothing there closes the details of an item the player no longer has. If 1203 is picked up again before the backpack closes, its slot matches and is probably drawn as checked. With the new lines the same refresh finds no 1203, sets the field to 0 and closes ItemSimpleInfoMediator, so the returning stack matches nothing until it is clicked.

The check belongs in RefreshItems because the new list is already in hand there, and it has to run before the rows are built, since the slots read currentItemID to decide their state. Doing it at the end would leave the new rows drawn against the old id. I considered leaving the job to the details window, which may well close itself after a sale, but an item can also leave the bags by other routes, and the selection is this class's public field. I clear the id before calling Close, so anything that reads it during the close already sees 0.

The match is on item id, not on slot, because that is all currentItemID holds. If the pack has two stacks of 1203 and one is sold, the other still matches, the selection survives and the details stay open. A stack that merely drops from 5 to 4 also keeps its selection. When currentItemID is 0 the helper returns at once; that matters because a details window opened without a selection should not be closed by an ordinary redraw. An empty list with something selected clears it, as the loop finds nothing. I assume that closing an already closed ItemSimpleInfoMediator does no harm, which still has to be checked.

The comment on currentItemID has to change too, since the slot now stays checked only while the pack holds the item. A test should pin down four cases: the last stack leaves and the id becomes 0 with the details closed; one of two stacks leaves and both stay as they were; only the number changes and the selection stays; nothing is selected and a redraw leaves the details window alone.

@@ -13,7 +13,8 @@
 public class PackMediator : BaseMediator
 {
     /// <summary>
-    /// The item last clicked; its slot stays checked when the rows are redrawn. 0 for none.
+    /// The item last clicked; its slot stays checked when the rows are redrawn, for as long as the
+    /// pack holds the item. 0 for none.
     /// </summary>
     public uint currentItemID = 0;
     /// <summary>
@@ -93,10 +94,37 @@
         SingletonObject<BattleGuideManager>.GetInst().EnterBattleGuide(itemComponentList[0].itemList[0].GetKeyValue(), this, false, false, 1);
     }
 
+    // The current item can be used up or sold while the pack is open. Its last slot is gone then,
+    // so nothing stays selected and its details close.
+    private void DropLostSelection(List<PackItemInfo> items)
+    {
+        if (currentItemID == 0 || HoldsItem(items, currentItemID))
+        {
+            return;
+        }
+        currentItemID = 0;
+        SingletonObject<ItemSimpleInfoMediator>.GetInst().Close();
+    }
+
+    // Whether at least one slot holds the item.
+    private static bool HoldsItem(List<PackItemInfo> items, uint itemID)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].uiItemId == itemID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RefreshItems()
     {
         List<PackItemInfo> items = SingletonObject<ItemManager>.GetInst().GetPackItemList();
         m_shownSignature = Signature(items);
+        // Before the rows are built: the slots check themselves against currentItemID.
+        DropLostSelection(items);
         if (m_dynItems == null)
         {
             return;
